On the lottery betting screen, the player only learns that the round is sealed after filling in stakes and pressing the confirm button, when a tip refuses the bet. Nothing on the screen says how much time is left. While the screen is open, show the time remaining until the seal, kept current and stopping at zero, and agreeing exactly with the moment bets start being refused. Show nothing when there is no lottery data or the stage is 0. Layouts that have no place for the countdown must keep working as they do now.

The seal time is already known to this screen, but it is used in a single spot: the confirm handler subtracts the server time from m_data.sealTime, raises a negative result to zero, and at zero sends the ID_Lottery_YetSealBet message and returns. The number of seconds left is worked out there and then thrown away. A player who types stakes slowly therefore gets no warning, and the first sign of the deadline is the refusal itself. The screen needs to show the same number while it is open.

The display has to agree with the refusal. If the label had its own arithmetic, a later change to one side could leave the screen promising a second that the button denies. So I move the subtraction and the clamp into one small helper that takes the activity data, and let both the label and the confirm handler ask it. The casts stay as they are, each value cut to an int before subtracting, so the handler's decision does not move by a second in either direction. The helper takes the data as an argument, which leaves the null check with the callers; the handler already has one around this block.

For values, take a seal time of 1000. At server time 925 the present lines compute 75 and let the bet through, and the player sees nothing. With the change the handler still gets 75 and still goes on, while the label reads 01:15. At server time 1000 the result is 0, and at 1004 the raw difference is -4, which is clamped to 0; both are refused today and remain refused, with the label at 00:00. A seal 3725 seconds away would look odd as 62 minutes, so from 3600 seconds upwards the label includes hours and reads 1:02:05.

For the refresh I considered an Update method, but it would build a string on every frame for text that changes once a second, or need an extra field to remember the last value shown. A repeating invoke started in OnShow and cancelled in OnHide matches how the screen is opened and closed. I run it every half second, because a one-second period can drift against the server clock and appear to skip a number. The label can lag by up to about half a second, which is acceptable for a hint, since the handler always computes afresh.

The lifecycle needs some care. Deactivating a game object does not stop its repeating invokes, so OnHide has to cancel explicitly. LotteryPanel calls both OnShow and OnHide on this component, and nothing guarantees they strictly alternate, so OnShow cancels before it starts, otherwise two timers could run side by side. Cancelling when nothing is scheduled is harmless. OnShow also refreshes once directly, so a reopened screen does not show the text left over from the last visit.

On the very first opening the activity data is probably not there yet, because OnShow can run before the component's Start. In that case the label is blank and the next tick fills it in. I also leave it blank when the stage is 0, which I take to be the period when betting is closed, since a countdown to an old seal time would mislead there. Whether sealTime is updated in place on the same data object for each new round still has to be checked; the refresh reads it anew on every tick, so an in-place update is picked up.

The label is a new serialized field, and someone has to assign it in the prefab before a player sees anything. Until then it is null, so OnShow starts the timer only when it is assigned. An existing layout then opens, hides and accepts bets as before.

Tests should pin the helper on both sides of the boundary: one second before the seal gives 1, the seal itself gives 0, and any later time gives 0. Beyond that, the label text is worth checking at 75, 3599 and 3725 seconds, along with a blank label for missing data and for stage 0. Opening twice and then hiding once should leave no refresh running.

@@ -5,7 +5,8 @@
  * LotteryConfirm panel. Gold updates and bet success arrive as UI events added in Awake and
  * removed in OnDestroy, and a successful bet clears every input. The preset toggle and preset gold
  * field write into the LotteryActivityData fetched from the ActivityManager, which LotteryItem
- * also fetches when its input is selected.
+ * also fetches when its input is selected. While the screen is shown, an optional label counts
+ * down to the seal time held in the same data.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,10 @@
     private UILabel m_reset;
     [SerializeField]
     private UILabel m_sure;
+
+    // Optional. When it is not assigned in the prefab, no countdown runs.
+    [SerializeField]
+    private UILabel m_sealCountdown;
 
     [SerializeField]
     private LotteryConfirm m_confirm;
@@ -116,11 +121,48 @@
         }
 
         m_grid.repositionNow = true;
+
+        // OnShow may be called again without OnHide, so an earlier timer is dropped first.
+        CancelInvoke("RefreshSealCountdown");
+        if (m_sealCountdown != null)
+        {
+            RefreshSealCountdown();
+            InvokeRepeating("RefreshSealCountdown", 0.5f, 0.5f);
+        }
     }
 
     public void OnHide()
     {
+        // Deactivating the object does not stop a repeating invoke.
+        CancelInvoke("RefreshSealCountdown");
         gameObject.SetActive(false);
+    }
+
+    void RefreshSealCountdown()
+    {
+        if (m_data == null || m_data.stage == 0)
+        {
+            m_sealCountdown.text = string.Empty;
+            return;
+        }
+
+        int left = SealSecondsLeft(m_data);
+        if (left >= 3600)
+        {
+            m_sealCountdown.text = string.Format("{0}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+        }
+        else
+        {
+            m_sealCountdown.text = string.Format("{0:00}:{1:00}", left / 60, left % 60);
+        }
+    }
+
+    // Whole seconds until betting is sealed, never below 0. The countdown and SureOnClick share it
+    // so that the label reaches zero exactly when bets are refused.
+    static int SealSecondsLeft(LotteryActivityData data)
+    {
+        int time = (int)data.sealTime - (int)Helpers.serverTime;
+        return time <= 0 ? 0 : time;
     }
 
     public void ToggleChange()
@@ -247,9 +289,7 @@
                 // panel opens directly.
                 if (m_data != null)
                 {
-                    int time = (int)m_data.sealTime - (int)Helpers.serverTime;
-                    time = time <= 0 ? 0 : time;
-                    if (time == 0)
+                    if (SealSecondsLeft(m_data) == 0)
                     {
                         SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(Define.ID_Lottery_YetSealBet));
                         return;
